The averages forecast parameter panel loads a saved filter into its fields and then forgets it. Once the user changes the period, an ordering, the averages or the per-company split, nothing shows which values differ from those loaded, and there is no way back except retyping them. That makes it easy to run the report with a parameter altered by accident. The panel should tell the user which parameters differ from the loaded ones and let them return to the loaded values in one step. Loading a filter and reading the choices back must give the same results as today.

InicializaControles copies five values from the filter straight into five controls and keeps nothing. From that point the fields are the only record of the parameters, so the first keystroke in one of them destroys the loaded value. The panel cannot answer what has changed or put a value back, and neither answer can be derived later from what it holds.

The need is greatest with the averages. A period or an ordering is easy to retype, but a multiple selection of ids is not something a user remembers, and one mistaken pass through the picker loses it. The form that hosts the panel supplies the filter and reads a fresh one back from the properties, so the whole feature can live inside the panel without asking anything new of that form.

The core of the solution is a small private class, ParametrosCarregados, holding the five loaded values. InicializaControles builds one from the filter and a separate method, AplicaParametrosCarregados, writes it to the controls. The restore button calls that same method, so loading and restoring cannot drift apart: both set the same fields in the same order from the same values.

I could simply keep a reference to the MediaFiltroRelPrevisao and call InicializaControles again. I prefer the copy because the filter belongs to the caller, and a later change to it or to its id array would silently change what restoring means. The ids go into a list of the panel's own, and the control receives a new array from it each time, so the control cannot alter the copy either.

Another option is to read the values back from the controls just after loading them. I avoid that because it makes loading depend on reading custom controls, perhaps before the panel is on screen, which the present loading code never does. Taking the values from the filter with the same fallbacks avoids the risk: a null period still becomes Competencia.MinValue, and null ids still become an empty selection.

The split flag needs care. Today a filter with GerarMultiJanelas true and a disabled checkbox gives an unchecked box. If the copy held the raw true, the panel would report a difference the user never made and could not undo. So the constructor of the copy receives the checkbox's Enabled state and stores true and false as false. The box is unchecked exactly as it is now, and no difference is announced.

Comparing the period also has a trap. BuscaMensagemErro judges blankness through DateTimeHelper.EhDataZerada on DataInicial, which suggests that an empty field is not necessarily one single value. MesmaCompetencia uses the same test: two blank periods are equal, a blank and a filled one differ, and two filled ones are compared by DataInicial. The averages are compared as sets, because selecting 8 and 5 asks for the same averages as 5 and 8.

Take a filter with period 03/2024, averages 5 and 8, and no split. The user changes the period to 04/2024 and drops average 8. Under the present code the fields show 04/2024 and 5, and nothing on the panel recalls the earlier values. Under the new code the label reads "Alterado:" followed by "competência" and "médias" on lines of their own, and pressing Restaurar brings back 03/2024 with 5 and 8 and empties the label.

When to refresh the label is the next question. The period and the averages are typed, so testing them on every keystroke would inspect half-written input. I use Validated on those two fields and on both combo boxes, so the label follows once a field is finished. The checkbox uses Click, which comes after the check state has toggled and is not raised when code assigns Checked, so loading does not trigger a comparison between one assignment and the next.

It is tempting to enable the button only while something differs. That would trap the user: after picking another ordering the combo still has focus, the button would still be disabled, and clicking a disabled button does not move the focus that would trigger the refresh. The button therefore starts disabled, becomes enabled when a filter is loaded, and stays that way. Pressing it with nothing changed just writes the same values again.

The button has CausesValidation set to false. If a field refuses to be left while its content is invalid, restoring is precisely the way out, and it should not be blocked by the value it is about to replace. Skipping validation there costs nothing, since applying the loaded values clears the label itself.

Before any filter is loaded there is nothing to compare with, so the refresh handler returns immediately when parametrosCarregados is null. A null filter passed to InicializaControles still fails on its first member access, as it does today; it simply happens inside the constructor of the copy, before any control is touched. The method's comment keeps stating that requirement.

For placement, the wider combo box ends at x 353 and the averages description ends at x 381 and y 112. The label of differences goes to the right of the combos, from x 359, tall enough for its heading and five names, and the button goes beneath the description at y 115. No existing control has to move. I still have to check in the running form that the texts fit, since the font decides that.

A test should load a filter and confirm that the properties return what was loaded and that the label is empty. It should then change each parameter in turn and expect only its own name, expect nothing for reordered ids or for a split requested on a disabled box, and confirm that restoring returns all five values. Changing the filter's id array after loading and then restoring should still give the ids as first loaded. Loading a second filter should replace the reference, so restoring never goes back to the first.

@@ -5,6 +5,8 @@
  * OnControleValido, also reachable through ControleEhValido, fails with the BuscaMensagemErro text
  * when the period is blank. The constructor decides whether the split checkbox is enabled, and
  * InicializaControles respects that when checking it.
+ * The panel also keeps a copy of the parameters last loaded. It lists the ones the user has changed
+ * since then in alteracoesLabel, and restaurarButton puts the loaded values back.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
 {
     /// <summary>
     /// Parameter panel for the averages forecast report: period, ordering of averages and
-    /// employees, averages to include, and a per-company split.
+    /// employees, averages to include, and a per-company split. Shows which parameters differ from
+    /// the ones loaded and lets the user restore them.
     /// </summary>
     public class SelecaoPrevisaoMediasUserControl : DataUserControl
     {
@@ -70,6 +73,16 @@
         private MediaEventoTextBoxSelecaoMultipla mediaEventoTextBox;
         private Label label1;
         private Label descricaoMedia;
+        /// <summary>
+        /// Lists the parameters that differ from the loaded ones, one per line; empty when none
+        /// does.
+        /// </summary>
+        private Label alteracoesLabel;
+        /// <summary>
+        /// Disabled until the first InicializaControles, because before that there is nothing to
+        /// restore.
+        /// </summary>
+        private System.Windows.Forms.Button restaurarButton;
 
         #endregion Declaração de Controles
 
@@ -152,19 +165,106 @@
         }
 
         /// <summary>
-        /// The filter itself must not be null, because its members are read directly.
+        /// The filter itself must not be null, because its members are read directly. Its values
+        /// also become the ones restaurarButton goes back to.
         /// </summary>
         public void InicializaControles(MediaFiltroRelPrevisao filtro)
         {
-            // Null filter values fall back to MinValue and an empty id list, so the fields are
-            // reset rather than keeping earlier input.
-            competenciaTextBox.Competencia = filtro.CompetenciaCalculo ?? Competencia.MinValue;
-            tipoOrdenacaoEventoComboBox.TipoOrdenacaoEventoSelecionado = filtro.TipoOrdenacaoEventosSelecionada;
-            tipoOrdenacaoFuncionarioComboBox.TipoOrdenacaoFuncionarioSelecionado = filtro.TipoOrdenacaoFuncionarioSelecionada;
-            // A filter asking for split reports still leaves the box unchecked when it is
-            // disabled, e.g. true and disabled gives false.
-            multiJanelaCheckBox.Checked = filtro.GerarMultiJanelas && multiJanelaCheckBox.Enabled;
-            mediaEventoTextBox.SetIdsSelecionados(filtro.IdMedias ?? new ushort[] { });
+            parametrosCarregados = new ParametrosCarregados(filtro, multiJanelaCheckBox.Enabled);
+            AplicaParametrosCarregados();
+            restaurarButton.Enabled = true;
+        }
+
+        /// <summary>
+        /// Writes the loaded parameters to the fields. Loading and restoring both go through here,
+        /// so they always give the same result.
+        /// </summary>
+        private void AplicaParametrosCarregados()
+        {
+            competenciaTextBox.Competencia = parametrosCarregados.CompetenciaCalculo;
+            tipoOrdenacaoEventoComboBox.TipoOrdenacaoEventoSelecionado = parametrosCarregados.OrdemMedias;
+            tipoOrdenacaoFuncionarioComboBox.TipoOrdenacaoFuncionarioSelecionado = parametrosCarregados.OrdemFuncionarios;
+            multiJanelaCheckBox.Checked = parametrosCarregados.GerarMultiJanelas;
+            // The control gets an array of its own, so it cannot alter the loaded ids.
+            mediaEventoTextBox.SetIdsSelecionados(parametrosCarregados.IdMedias.ToArray());
+
+            // The fields now hold the loaded values, so there is no difference left to show.
+            alteracoesLabel.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Compares the fields with the loaded parameters and returns the names of those that
+        /// differ, in the order the fields appear on the panel.
+        /// </summary>
+        private List<string> BuscaParametrosAlterados()
+        {
+            List<string> alterados = new List<string>();
+
+            if (!MesmaCompetencia(CompetenciaCalculo, parametrosCarregados.CompetenciaCalculo))
+            {
+                alterados.Add("competência");
+            }
+            if (!Equals(TipoOrdenacaoEvento, parametrosCarregados.OrdemMedias))
+            {
+                alterados.Add("ordem das médias");
+            }
+            if (!Equals(TipoOrdenacaoFuncionarioSelecionada, parametrosCarregados.OrdemFuncionarios))
+            {
+                alterados.Add("ordem dos empregados");
+            }
+            // Compared as sets: the same averages picked in another order are not a change.
+            if (!new HashSet<ushort>(parametrosCarregados.IdMedias).SetEquals(MediasSelecionadas))
+            {
+                alterados.Add("médias");
+            }
+            if (GerarMultiJanelas != parametrosCarregados.GerarMultiJanelas)
+            {
+                alterados.Add("divisão por empresa");
+            }
+
+            return alterados;
+        }
+
+        /// <summary>
+        /// Two blank periods are the same, whatever value each one holds; blankness is judged as in
+        /// BuscaMensagemErro.
+        /// </summary>
+        private static bool MesmaCompetencia(Competencia primeira, Competencia segunda)
+        {
+            bool primeiraEmBranco = DateTimeHelper.EhDataZerada(primeira.DataInicial);
+            bool segundaEmBranco = DateTimeHelper.EhDataZerada(segunda.DataInicial);
+
+            if (primeiraEmBranco || segundaEmBranco)
+            {
+                return primeiraEmBranco == segundaEmBranco;
+            }
+            return primeira.DataInicial.Equals(segunda.DataInicial);
+        }
+
+        /// <summary>
+        /// Runs when the user finishes with a field, not on each key, so half-typed values are
+        /// never compared.
+        /// </summary>
+        private void Parametro_Informado(object sender, EventArgs e)
+        {
+            // Nothing was loaded yet, so there is nothing to compare with.
+            if (parametrosCarregados == null)
+            {
+                return;
+            }
+
+            List<string> alterados = BuscaParametrosAlterados();
+            alteracoesLabel.Text = alterados.Count == 0
+                ? string.Empty
+                : "Alterado:" + Environment.NewLine + string.Join(Environment.NewLine, alterados);
+        }
+
+        /// <summary>
+        /// The button is only enabled after a load, so the loaded parameters exist here.
+        /// </summary>
+        private void RestaurarButton_Click(object sender, EventArgs e)
+        {
+            AplicaParametrosCarregados();
         }
 
         /// <summary>
@@ -184,6 +284,45 @@
             // Empty string signals success to OnControleValido.
             return string.Empty;
         }
+
+        #region Parâmetros Carregados
+
+        /// <summary>
+        /// Null until the first InicializaControles.
+        /// </summary>
+        private ParametrosCarregados parametrosCarregados;
+
+        /// <summary>
+        /// Copy of the parameters as they were loaded into the panel. It does not keep the filter,
+        /// so later changes to the filter do not affect what is restored.
+        /// </summary>
+        private sealed class ParametrosCarregados
+        {
+            public ParametrosCarregados(MediaFiltroRelPrevisao filtro, bool permiteMultiJanelas)
+            {
+                // Null filter values fall back to MinValue and an empty id list, so the fields are
+                // reset rather than keeping earlier input.
+                CompetenciaCalculo = filtro.CompetenciaCalculo ?? Competencia.MinValue;
+                OrdemMedias = filtro.TipoOrdenacaoEventosSelecionada;
+                OrdemFuncionarios = filtro.TipoOrdenacaoFuncionarioSelecionada;
+                // A filter asking for split reports still leaves the box unchecked when it is
+                // disabled, e.g. true and disabled gives false.
+                GerarMultiJanelas = filtro.GerarMultiJanelas && permiteMultiJanelas;
+                IdMedias = new List<ushort>(filtro.IdMedias ?? new ushort[] { });
+            }
+
+            public Competencia CompetenciaCalculo { get; }
+
+            public TipoOrdenacaoEvento OrdemMedias { get; }
+
+            public TipoOrdenacaoFuncionario OrdemFuncionarios { get; }
+
+            public bool GerarMultiJanelas { get; }
+
+            public List<ushort> IdMedias { get; }
+        }
+
+        #endregion Parâmetros Carregados
 
         #region Componentes
 
@@ -203,6 +342,8 @@
             mediaEventoTextBox = new ELDETEC.Radar.Windows.MediaEventoTextBoxSelecaoMultipla();
             label1 = new System.Windows.Forms.Label();
             descricaoMedia = new System.Windows.Forms.Label();
+            alteracoesLabel = new System.Windows.Forms.Label();
+            restaurarButton = new System.Windows.Forms.Button();
             SuspendLayout();
             // 
             // competenciaInicialLabel
@@ -221,6 +362,7 @@
             competenciaTextBox.Size = new System.Drawing.Size(68, 20);
             competenciaTextBox.TabIndex = 1;
             competenciaTextBox.Text = "00/0000";
+            competenciaTextBox.Validated += new System.EventHandler(Parametro_Informado);
             // 
             // tipoOrdenacaoFuncionarioComboBox
             // 
@@ -232,6 +374,7 @@
             tipoOrdenacaoFuncionarioComboBox.Name = "tipoOrdenacaoFuncionarioComboBox";
             tipoOrdenacaoFuncionarioComboBox.Size = new System.Drawing.Size(216, 21);
             tipoOrdenacaoFuncionarioComboBox.TabIndex = 5;
+            tipoOrdenacaoFuncionarioComboBox.Validated += new System.EventHandler(Parametro_Informado);
             // 
             // labelOrdenarEmpregados
             // 
@@ -252,6 +395,7 @@
             tipoOrdenacaoEventoComboBox.Name = "tipoOrdenacaoEventoComboBox";
             tipoOrdenacaoEventoComboBox.Size = new System.Drawing.Size(174, 21);
             tipoOrdenacaoEventoComboBox.TabIndex = 3;
+            tipoOrdenacaoEventoComboBox.Validated += new System.EventHandler(Parametro_Informado);
             // 
             // tipoEventosLabel
             // 
@@ -270,6 +414,7 @@
             multiJanelaCheckBox.Size = new System.Drawing.Size(169, 17);
             multiJanelaCheckBox.TabIndex = 8;
             multiJanelaCheckBox.Text = "Separar relatórios por empresa";
+            multiJanelaCheckBox.Click += new System.EventHandler(Parametro_Informado);
             // 
             // mediaEventoTextBox
             // 
@@ -281,6 +426,7 @@
             mediaEventoTextBox.TabIndex = 7;
             mediaEventoTextBox.TemBotaoF4 = true;
             mediaEventoTextBox.ZeroComoTodos = false;
+            mediaEventoTextBox.Validated += new System.EventHandler(Parametro_Informado);
             // 
             // label1
             // 
@@ -298,10 +444,30 @@
             descricaoMedia.Size = new System.Drawing.Size(138, 13);
             descricaoMedia.TabIndex = 9;
             // 
+            // restaurarButton
+            // 
+            restaurarButton.CausesValidation = false;
+            restaurarButton.Enabled = false;
+            restaurarButton.Location = new System.Drawing.Point(399, 115);
+            restaurarButton.Name = "restaurarButton";
+            restaurarButton.Size = new System.Drawing.Size(75, 23);
+            restaurarButton.TabIndex = 10;
+            restaurarButton.Text = "Restaurar";
+            restaurarButton.Click += new System.EventHandler(RestaurarButton_Click);
+            // 
+            // alteracoesLabel
+            // 
+            alteracoesLabel.Location = new System.Drawing.Point(359, 12);
+            alteracoesLabel.Name = "alteracoesLabel";
+            alteracoesLabel.Size = new System.Drawing.Size(126, 80);
+            alteracoesLabel.TabIndex = 11;
+            // 
             // SelecaoPrevisaoMediasUserControl
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            Controls.Add(alteracoesLabel);
+            Controls.Add(restaurarButton);
             Controls.Add(descricaoMedia);
             Controls.Add(label1);
             Controls.Add(mediaEventoTextBox);
